The dialog for FTP access data leaves no trace of what happens in it. When the path is refused, the user sees the same "Kein gültiger Dateipfad!" whether the text cannot be parsed or merely has no file name, and the reason the framework gives is thrown away. Nothing records what the dialog was opened with, which fields failed on OK, or that it was cancelled after a refused input.

Please make opening, each OK attempt, path refusals and closing diagnosable through standard .NET tracing, without writing out the user name or password. On-screen texts and results must stay as they are.

The dialog makes several decisions and reports none of them to anyone but the person in front of the screen. On Load it fills the text boxes from the properties, on OK it copies the text back and runs three checks, and if one of them fails it simply does nothing further. Someone supporting an installation can only ask what the user saw.

The path check is the clearest case. It calls System.IO.Path.GetFileName on the typed text and has two ways to fail: an ArgumentException, or an empty name. Both set the same mark, "Kein gültiger Dateipfad!", and the catch clause does not even name the exception, so its message is lost. The two causes call for different corrections, yet nothing afterwards tells them apart.

The OK handler loses information too. It folds the three results into one variable, valid, with &=. That is right for the decision, but once folded it no longer says which field was at fault. I want the three results kept separately so that one record can state the verdict for each field.

There is a subtler point at closing. The typed text goes into the properties before the checks run. If an attempt is refused and the user then cancels, the properties hold the refused text and not what the caller put in. That is existing behaviour and I leave it alone, but it is the sort of thing that puzzles a maintainer, so the record of closing should say it outright.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and has a name of its own, so its level and listeners can be set in the application configuration file without touching the rest of the program. The static Trace class would be a little shorter, but its messages could not be switched separately for this dialog. A hand-made log file would need a location and error handling that this small form has no business deciding.

A TraceSource created with only a name starts switched off. I therefore give it SourceLevels.Information as its starting level, so that the default listener passes the messages to an attached debugger without any configuration. Routine steps go out as information and refusals as warnings, which lets someone raise the level to warnings and keep only the interesting part. The trace calls are compiled in only when TRACE is defined. Project templates normally define it for both debug and release builds, but that still has to be checked for this project.

The user name and password must not appear in the output, so I need a way to speak about a value without quoting it. Describe returns "not set" for null, "empty", "only blanks", "filled in, with surrounding blanks" or plain "filled in". The case with surrounding blanks earns its place because a pasted name with a trailing space looks correct in a text box and still fails at a server. I leave out the length, since for a password even that says more than the diagnosis needs.

The path is treated differently at one point only. When the path check refuses it, the text itself is written in quotes, because the cause cannot be judged without it. In the records for opening and for the OK attempt, the path goes through Describe like the other two values. The text is passed as an argument and never as the format string, so braces in a path do no harm.

Take C:\logs\ as the path, together with a user name that passes its check and an empty password. Today GetFileName returns an empty string, the box gets its mark, the dialog stays open, and that is all. With the new code the mark and the open dialog are the same, but two warnings go out. The first is "Path 'C:\logs\' rejected, it contains no file name". The second is "Input rejected, attempt 1: user accepted (filled in), password accepted (empty), path rejected (filled in)", given that the password check accepts an empty value, as it probably does.

Now take a path containing a character that GetFileName refuses, such as a|b.log on the .NET Framework. Today the ArgumentException is caught and the user sees exactly the same mark as before. With the new code the mark is unchanged, and the warning says that the path cannot be parsed and adds the message of the exception. Newer runtimes are more tolerant here and probably accept that text, in which case neither the old nor the new code reaches the catch clause.

Every check must still run after an earlier one has failed, because each invalid box is meant to get its own mark. The existing comment explains &= in those terms. With three separate variables, each call is made before the condition combines them with &&, so that property holds, but the comment has to be reworded to give the new reason. The order stays user, password, path.

For closing I override OnFormClosed and call the base method first, so any subscriber to the event is served before the trace is written. It reports the dialog result, the close reason and the number of refused attempts. If there were refusals and the result is not OK, a warning adds that the properties keep the refused input. The counter is set back to zero on Load, so a dialog instance that is shown a second time does not report attempts from the first.

A listener can fail, for instance when it writes to a full disk, and that exception would surface in the handler. I do not swallow it, since hiding a broken diagnostic setup helps nobody. I do place the trace calls after the visible effect, so the error mark is already set, or DialogResult already assigned, by the time a listener runs. Callers that create the dialog with its parameterless constructor are unaffected, as no public member changes.

A test should attach a listener to the source by its name and pin down a few things. A path ending in a separator gives a warning containing that path and leaves DialogResult unset; a refusal followed by cancel gives the warning about the kept input; an accepted attempt gives no warning at all. Most important, a distinctive user name and password must never turn up in the collected output, whether the attempt is accepted or refused.

@@ -3,6 +3,8 @@
  * the text boxes. On OK the typed text is copied back to the properties, and each field is
  * checked. The dialog closes with DialogResult.OK only when every check passes. Otherwise it stays
  * open with error marks from the shared ErrorProvider.
+ * Opening, every click on OK and closing are written to a trace source, which never receives the
+ * user name or the password themselves.
  */
 namespace SolarDisplayConfigurator
 {
@@ -12,6 +14,7 @@
   using System.IO;
   using System.Windows.Forms;
   using System.ComponentModel;
+  using System.Diagnostics;
   using SolarDisplayConfiguratorBase;
 
   #endregion
@@ -19,6 +22,20 @@
   /// <summary>Provides input of accessing the FTP-server with user name and password.</summary>
   public partial class FtpAccessDataDlg : Form
   {
+    #region Fields
+
+    /// <summary>
+    /// Trace of this dialog. Level and listeners can be set under its name in the application
+    /// configuration file. Pass user name and password through Describe, never as text.
+    /// </summary>
+    private static readonly TraceSource trace =
+      new TraceSource("SolarDisplayConfigurator.FtpAccessDataDlg", SourceLevels.Information);
+
+    /// <summary>Number of clicks on OK since Load that failed a check.</summary>
+    private int rejectedAttempts;
+
+    #endregion
+
     #region Construction
 
     public FtpAccessDataDlg()
@@ -48,6 +65,13 @@
       this.textBoxUser.Text = User;
       this.textBoxPassword.Text = Password;
       this.textBoxPath.Text = Path;
+
+      this.rejectedAttempts = 0;
+      trace.TraceInformation(
+        "Dialog opened: user {0}, password {1}, path {2}",
+        Describe(this.User),
+        Describe(this.Password),
+        Describe(this.Path));
     }
 
     /// <summary>
@@ -60,15 +84,28 @@
       this.Password = this.textBoxPassword.Text;
       this.Path = this.textBoxPath.Text;
 
-      bool valid = this.ValidateUser();
-      // &= rather than && so every check still runs after a failure and each invalid box gets its
-      // own error mark.
-      valid &= this.ValidatePassword();
-      valid &= this.ValidatePath();
-
-      if (valid)
+      // Called one by one, outside the && below, so every check still runs after a failure and
+      // each invalid box gets its own error mark.
+      bool userValid = this.ValidateUser();
+      bool passwordValid = this.ValidatePassword();
+      bool pathValid = this.ValidatePath();
+
+      string outcome = string.Format(
+        "user {0}, password {1}, path {2}",
+        DescribeCheck(userValid, this.User),
+        DescribeCheck(passwordValid, this.Password),
+        DescribeCheck(pathValid, this.Path));
+
+      if (userValid && passwordValid && pathValid)
       {
         DialogResult = DialogResult.OK;
+        trace.TraceInformation("Input accepted: {0}", outcome);
+      }
+      else
+      {
+        this.rejectedAttempts++;
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "Input rejected, attempt {0}: {1}", this.rejectedAttempts, outcome);
       }
     }
 
@@ -93,6 +130,52 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Traces how the dialog ended, and warns when it is left without OK after a rejected attempt,
+    /// because the properties then hold the rejected text.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+
+      trace.TraceInformation(
+        "Dialog closed: result {0}, reason {1}, rejected attempts {2}",
+        this.DialogResult, e.CloseReason, this.rejectedAttempts);
+
+      if (this.rejectedAttempts > 0 && this.DialogResult != DialogResult.OK)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "User, Password and Path keep the input of the last rejected attempt");
+      }
+    }
+
+    /// <summary>Describes a value for the trace without revealing it.</summary>
+    private static string Describe(string value)
+    {
+      if (value == null)
+      {
+        return "not set";
+      }
+
+      if (value == "")
+      {
+        return "empty";
+      }
+
+      string trimmed = value.Trim();
+      if (trimmed == "")
+      {
+        return "only blanks";
+      }
+
+      return trimmed.Length == value.Length ? "filled in" : "filled in, with surrounding blanks";
+    }
+
+    private static string DescribeCheck(bool valid, string value)
+    {
+      return (valid ? "accepted" : "rejected") + " (" + Describe(value) + ")";
+    }
 
     /// <summary>
     /// Fails when GetFileName throws ArgumentException or returns an empty name, for example for
@@ -106,15 +189,19 @@
       {
         filename = System.IO.Path.GetFileName(this.textBoxPath.Text);
       }
-      catch (ArgumentException)
+      catch (ArgumentException ex)
       {
         this.errProv.SetError(this.textBoxPath, "Kein gültiger Dateipfad!");
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "Path '{0}' rejected, it cannot be parsed: {1}", this.textBoxPath.Text, ex.Message);
         return false;
       }
 
       if (filename == "")
       {
         this.errProv.SetError(this.textBoxPath, "Kein gültiger Dateipfad!");
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "Path '{0}' rejected, it contains no file name", this.textBoxPath.Text);
         return false;
       }
 
